The character tab of the compound screen builds its upgrade rows for owned characters and owned supporters with two copies of the same row setup. Any change to how such a row is built has to be made twice and kept in step. The displayed rows must stay exactly as they are.

In changeMode, the CHAR case walks each char or supporter template and appends one row for every owned entry that can still gain a quality level. The character loop and the supporter loop contain the same six lines of code. Each creates a ListInfo, adds it to _displayListInfoArray, copies _compoundInfo from the template, sets _isInvItem to true, and allocates fresh _invItemCharSupporterInfo and _copyItemCharSupporterInfo objects. Only the typed assignments after that differ: CharAttrib in one loop, SupporterAttrib in the other, plus the clone whose quality is raised by one. Because the shared part is repeated, a future change such as a new ListInfo field that inventory rows must set would have to be made in both places, and it would be easy to miss one.

I plan to move the shared part into one private method. It takes the template row, appends a new inventory row to _displayListInfoArray and returns it with both infos allocated. Each loop then fills only its own typed fields and calls updateListInfo. I am not putting updateListInfo inside the helper. The cost lookup reads the raised preview quality, so it must run after the clone's quality is set, and that step is specific to each type. I also considered passing ready-made infos into the helper, but that would keep most of the allocation lines at the call sites and save almost nothing.

Behaviour has to stay the same. The row is still added to the list before its fields are set, as it is now. The templateCount loop bound is still read before the loop starts, so rows appended through the helper are never scanned as templates. Take an owned character at quality 2. Today it gets a row with preview quality 3 and cost QUALITY_REQ_QTY[3], and it gets the same row after the change. A character already at QUALITY_REQ_QTY.Length - 1 gets no row in either version, because the condition around the helper call is untouched. The comment noting that _isInvItem is already set before updateListInfo remains true, since the helper sets it.

A test that reads _displayListInfoArray through reflection should check, in the char tab, three things for each owned character and supporter below the quality ceiling. There must be exactly one row with _isInvItem true. Its _invItemCharSupporterInfo must point to the owned object itself. Its preview quality must be one higher than the owned entry's.

@@ -368,15 +368,8 @@
                             && charAttrib.charInfo.charInfoId == compoundListInfo._compoundInfo.charBaseInfo.charInfoId
                             && charAttrib.quality < ItemCompoundInfoRes.QUALITY_REQ_QTY.Length - 1)
                         {
-                            ListInfo newListInfo = new ListInfo();
-                            _displayListInfoArray.Add(newListInfo);
-
-                            newListInfo._compoundInfo = compoundListInfo._compoundInfo;
-                            newListInfo._isInvItem = true;
-
-                            newListInfo._invItemCharSupporterInfo = new ItemCharSupporterInfo();
+                            ListInfo newListInfo = addInvListInfo(compoundListInfo);
                             newListInfo._invItemCharSupporterInfo.CharAttrib = charAttrib;
-                            newListInfo._copyItemCharSupporterInfo = new ItemCharSupporterInfo();
                             // The clone carries the raised quality so the row shows the result
                             // without touching the owned character.
                             newListInfo._copyItemCharSupporterInfo.CharAttrib = charAttrib.Clone();
@@ -396,15 +389,8 @@
                             supporterAttrib.supporterInfo.charInfoId == compoundListInfo._compoundInfo.charBaseInfo.charInfoId &&
                             supporterAttrib.quality < ItemCompoundInfoRes.QUALITY_REQ_QTY.Length - 1)
                         {
-                            ListInfo newListInfo = new ListInfo();
-                            _displayListInfoArray.Add(newListInfo);
-
-                            newListInfo._compoundInfo = compoundListInfo._compoundInfo;
-                            newListInfo._isInvItem = true;
-
-                            newListInfo._invItemCharSupporterInfo = new ItemCharSupporterInfo();
+                            ListInfo newListInfo = addInvListInfo(compoundListInfo);
                             newListInfo._invItemCharSupporterInfo.SupporterAttrib = supporterAttrib;
-                            newListInfo._copyItemCharSupporterInfo = new ItemCharSupporterInfo();
                             newListInfo._copyItemCharSupporterInfo.SupporterAttrib = supporterAttrib.Clone();
                             newListInfo._copyItemCharSupporterInfo.SupporterAttrib.quality = supporterAttrib.quality + 1;
                             updateListInfo(newListInfo);
@@ -472,6 +458,23 @@
         _compoundScrollGroup._listItemDetail._curItemCount = _displayListInfoArray.Count;
 
         GUIMain.Instance.fixScrollPos(_compoundScrollGroup, resetScrollPos);
+    }
+
+    /// <summary>
+    /// Appends an inventory row for the template's recipe to _displayListInfoArray, with empty
+    /// owned and preview infos for the caller to fill before updateListInfo.
+    /// </summary>
+    private ListInfo addInvListInfo(ListInfo templateListInfo)
+    {
+        ListInfo newListInfo = new ListInfo();
+        _displayListInfoArray.Add(newListInfo);
+
+        newListInfo._compoundInfo = templateListInfo._compoundInfo;
+        newListInfo._isInvItem = true;
+        newListInfo._invItemCharSupporterInfo = new ItemCharSupporterInfo();
+        newListInfo._copyItemCharSupporterInfo = new ItemCharSupporterInfo();
+
+        return newListInfo;
     }
 
     public void updateListInfo(ListInfo listInfo)
